Rendering a report onto a sheet wipes every merged region already there, so a second report placed lower on the same sheet breaks the merged cells of whatever stands above it. Callers need a way to keep existing merges. By default they should still be cleared.

A report is placed on a sheet at a configurable row and column offset, which suggests the sheet may already hold other content. Callers do use this: one sets RowOffset to 2 and ColumnOffset to 1. Yet RenderBegins asks only whether MergedCells.Count is above zero, and if so calls MergedCells.Clear() on the whole sheet. The offsets play no part in that test, so merges far outside the report's area vanish too.

I want an opt-in switch, KeepMergedCells, that is false unless set. Clearing by default has a purpose: rendering again onto the same sheet starts from a clean set of merges, and existing callers may rely on that. Removing only the regions that overlap the report would be neater, but the number of rows is probably not known when rendering begins, since the header, body and footer are each filled later. A plain switch leaves the decision with the caller, who knows what else is on the sheet.

Take a sheet with one merged region in row 0 and a report at RowOffset 2. Today the count is 1, the condition holds, and the region is gone before anything is drawn. With KeepMergedCells set to true the condition fails and the region stays, next to whatever merges the render adds. With the property left alone the condition evaluates as it does now and the region is cleared. A sheet with no merges skips the clearing in either case.

The cost of keeping merges is that a caller who renders twice at the same place may end up with duplicate or overlapping regions, so the property's description should say that avoiding overlap is the caller's job. The comments that describe the clearing as unconditional also need to mention the switch. A test should put a merged region above the report's offset and check that it survives with the switch on and disappears with the default.

@@ -1,7 +1,8 @@
 /*
  * Renders a tabular report onto a C1Excel sheet, placing everything at a configurable row and
  * column offset. RenderBegins checks that a sheet was assigned, removes existing merged regions
- * and sets column widths. RenderTitles writes the title and subtitle rows. The header, body and
+ * (unless KeepMergedCells is set) and sets column widths. RenderTitles writes the title and
+ * subtitle rows. The header, body and
  * footer steps each create an ExcelTableRenderer at the current row, let event handlers fill it,
  * and return the row offset that follows. The offsets and the sheet are the state shared by all
  * these steps.
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// Czy zachować scalone komórki istniejące już w arkuszu (domyślnie false).
+        /// Wywołujący odpowiada za to, aby nie nachodziły one na obszar raportu.
+        /// </summary>
+        public bool KeepMergedCells
+        {
+            get { return m_keepMergedCells; }
+            set { m_keepMergedCells = value; }
+        }
+
+        /// <summary>
         /// Wykonywane w momencie rozpoczęcia renderowania raportu.
         /// </summary>
         protected override void RenderBegins()
@@ -84,9 +95,9 @@
             {
                 throw new InvalidOperationException("Nie można renderować raportu bez arkusza!");
             }
-            // Merged regions already on the sheet are removed, so only the merges added by this
-            // render remain.
-            if (m_sheet.MergedCells.Count > 0)
+            // Unless KeepMergedCells is set, merged regions already on the sheet are removed, so
+            // only the merges added by this render remain.
+            if (!m_keepMergedCells && m_sheet.MergedCells.Count > 0)
             {
                 m_sheet.MergedCells.Clear();
             }
@@ -238,5 +249,10 @@
         /// Arkusz, na którym odbywa się renderowanie raportu.
         /// </summary>
         private XLSheet m_sheet;
+
+        /// <summary>
+        /// Czy zachować istniejące scalone komórki arkusza.
+        /// </summary>
+        private bool m_keepMergedCells;
     }
 }
